Which bars and floor buttons a view affects is spread over three separate switches in setStatus, with a second list of floor button names in the UI refresh. Mission, SuperEquip, HeroUpgradeMainRole and HeroPet each appear in two of those switches, so one report about any of them refreshes the UI twice, the first time with the top bar set still out of date. Please have each view's effect on the bars and floor buttons stated once, and have a report refresh the UI at most once. Every view must keep the effects it has now, and unknown names must still be ignored.

setStatus answers one question, namely which elements a given view acts on, and it answers in three switches run one after another. The first handles the floor buttons, the second handles views that only hide the floor bar, and the third handles the top bar, the floor bar together with the top bar, and the menu bar. To learn what Mission does I have to read all three and combine the results in my head.

The floor button names are also written out a second time, in the refresh. updateUI calls setFloorBtnInteractable for SuperEquip, Mission, HeroUpgradeMainRole and HeroPet by literal string. A fifth button needs its name in the first switch and again in that group of calls. If only the switch gets it, the name is recorded in dictBtnFloors but no refresh ever passes it on.

The split has a cost at run time too. Every matching case ends in its own updateUI call, and the four button views match in the first switch and again in the third. One report about any of them therefore refreshes everything twice. The earlier of the two works from a half-updated state, because dictBtnFloors already reflects the report while dictTop does not.

Take SetStatus("Mission", true) with a MainController present and nothing else open. Today the first switch puts Mission in dictBtnFloors and calls updateUI, the second matches nothing, and the third puts Mission in dictTop and calls updateUI again. With the table, the lookup gives Top combined with FloorBtn, which is 2 | 8, or 10. Both sets take the name first, and then a single updateUI runs with both of them current.

TowerPanel shows the other common shape. Its case adds the name to dictFloor and dictTop and refreshes once, so its count of refreshes is already right. In the table it becomes Floor combined with Top, 4 | 2, or 6, and the same two sets are updated before one refresh. Closing it reports false and takes the name out of both again through addKey, which is the same call as before.

So I want one table keyed by view name, whose value says which elements the view acts on. A flags enum suits this because the combinations are real: seven views act on both the floor and top bars, and four act on the top bar and a floor button. A single-valued enum would need a member for each combination, and that list would grow with every new mix.

A smaller repair would be to keep the switches, drop the updateUI calls from the cases and call it once at the end. That cures the double refresh but leaves the names in several lists, and unknown names would then trigger a refresh they do not cause today unless I also tracked whether anything matched. One list of names per element has a similar flaw, since Mission or TowerPanel would still sit in two lists.

The refresh can use the same table for the buttons. It walks the entries and passes on those marked FloorBtn, calling floorBtnStatus for each exactly as the literal calls do. I put the four button views first, in the order the calls have now. Dictionary does not promise its enumeration order, but each call names a different button, so the order should not matter. The walk covers 28 entries, which is negligible next to the rest of a refresh.

Names that are not in the table need care. Today a name such as Chat matches no case in setStatus, so nothing is recorded and nothing is refreshed. The new code returns as soon as the lookup fails, which gives the same result. The lookup is ordinal and case-sensitive, just like a switch on strings, so no name starts or stops matching because of its spelling.

A null name is the one input where a dictionary and a switch differ. A switch on a null string simply falls past every case, whereas TryGetValue throws ArgumentNullException for a null key. Nothing suggests that callers pass null, but it is harmless now and should stay harmless, so I test for it before the lookup. The test and the lookup share one condition, and the compiler accepts parts as assigned after it.

The table gives up one safeguard. A repeated label inside a single switch is a compile error, while a repeated key in a collection initializer throws when the static field is initialised, and that would break the whole class. I accept this because it would show up the first time the class is used, and because grouping entries by effect makes a repeat easy to spot. The comment on the table says that each name may appear only once.

The sets themselves stay as they are. dictTop, dictFloor, dictMenu and dictBtnFloors still hold the open names, and ShowOrHide still counts the first three, so the table only decides which of them a report touches. The scene and background sets are reached through SetStatusScene, which has its own callers: the two ReadyFightActiv panels and the tower panel close with a SetStatus call followed by a separate SetStatusScene call. I leave that path alone so the timing of those closes is unaffected.

The only difference a caller could notice is that a report on one of the four button views makes setFloorBtnInteractable run once per button rather than twice. The second run gets the same interactable values as the first, because dictBtnFloors does not change between the two. That method probably only sets a button's state, in which case nothing is lost, but its body is worth a quick check for anything that counts calls.

A test should go through all 28 names and pin which sets each one enters on open and leaves on close, since a slip in copying names is the likeliest mistake. It should also count refreshes: one for Mission, one for TowerPanel, and none for Chat or null. Last, with HeroPet open, only the HeroPet button should be non-interactable, and closing it should make that button interactable again.

@@ -4,7 +4,8 @@
  * closing through the static SetStatus and SetStatusScene. Those calls pass through the single
  * registered instance, which records open view names in several dictionaries, one per UI element.
  * After each change the affected element is refreshed. An element is hidden or shown according to
- * whether its dictionary holds at least one open view.
+ * whether its dictionary holds at least one open view. The bars and floor buttons that each view
+ * acts on are listed once, in viewParts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 /// </summary>
 public class MainBarShowHide : MonoBehaviour
 {
+    /// <summary>
+    /// The bars and buttons a view can act on through SetStatus. One view may act on several.
+    /// </summary>
+    [System.Flags]
+    enum BarPart
+    {
+        Menu = 1,
+        Top = 2,
+        Floor = 4,
+        FloorBtn = 8
+    }
+
     [SerializeField]GameObject contMain;
     [SerializeField]GameObject bar_Main;
     [SerializeField]GameObject bar_Menu;
@@ -43,6 +56,33 @@
     Dictionary<string, bool> dictBtnFloors = new Dictionary<string, bool>();
     Dictionary<string, bool> dictCommBG = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// What each view acts on while it is open. Each name may appear only once. Views that are not
+    /// listed leave the bars and floor buttons alone.
+    /// </summary>
+    static readonly Dictionary<string, BarPart> viewParts = new Dictionary<string, BarPart>
+    {
+        // These views take over the top bar and disable their own floor button.
+        { "SuperEquip", BarPart.Top | BarPart.FloorBtn },
+        { "Mission", BarPart.Top | BarPart.FloorBtn },
+        { "HeroUpgradeMainRole", BarPart.Top | BarPart.FloorBtn },
+        { "HeroPet", BarPart.Top | BarPart.FloorBtn },
+        // These views hide the floor bar and also take over the top bar.
+        { "ReadyFightActivBoar", BarPart.Floor | BarPart.Top }, { "ReadyFightActiv", BarPart.Floor | BarPart.Top },
+        { "TowerPanel", BarPart.Floor | BarPart.Top }, { "MaidLive2D", BarPart.Floor | BarPart.Top },
+        { "CopySelect", BarPart.Floor | BarPart.Top }, { "GuildMain", BarPart.Floor | BarPart.Top },
+        { "MonsterCard", BarPart.Floor | BarPart.Top },
+        // These views only take over the top bar.
+        { "ReadyFight", BarPart.Top }, { "Hero", BarPart.Top }, { "HeroUpgrade", BarPart.Top },
+        { "ChouCardV2", BarPart.Top }, { "DressUp", BarPart.Top }, { "RideDressUp", BarPart.Top },
+        { "Ladder", BarPart.Top }, { "Exchange", BarPart.Top }, { "Bag", BarPart.Top },
+        { "Activity", BarPart.Top }, { "ActivityYY", BarPart.Top }, { "EquipsStone", BarPart.Top },
+        { "EquipsRefine", BarPart.Top }, { "EquipsStrengthen", BarPart.Top },
+        // These views only hide the floor bar or the menu bar.
+        { "NpcTalkV2", BarPart.Floor }, { "WorldBoss", BarPart.Floor },
+        { "GulfTreasure", BarPart.Menu }
+    };
+
     void Awake()
     {
         MainBarShowHide.instance = this;
@@ -93,6 +133,10 @@
         {
             dict.Add(viewName, true);
         }
+    }
+    static bool hasPart(BarPart parts, BarPart part)
+    {
+        return (parts & part) != 0;
     }
     //启动的界面大于零，则返回正数，否则返回零
     int ShowOrHide(Dictionary<string, bool> dict)
@@ -139,10 +183,13 @@
 
         if (MainController.instance)
         {
-            MainController.instance.setFloorBtnInteractable("SuperEquip", floorBtnStatus("SuperEquip"));
-            MainController.instance.setFloorBtnInteractable("Mission", floorBtnStatus("Mission"));
-            MainController.instance.setFloorBtnInteractable("HeroUpgradeMainRole", floorBtnStatus("HeroUpgradeMainRole"));
-            MainController.instance.setFloorBtnInteractable("HeroPet", floorBtnStatus("HeroPet"));
+            foreach (KeyValuePair<string, BarPart> view in viewParts)
+            {
+                if (hasPart(view.Value, BarPart.FloorBtn))
+                {
+                    MainController.instance.setFloorBtnInteractable(view.Key, floorBtnStatus(view.Key));
+                }
+            }
         }
 
     }
@@ -272,67 +319,14 @@
             return;
         }
 
-        // These four names are the ones whose floor buttons updateUI refreshes. Each of them also
-        // falls through to the top-bar case below, so updateUI runs twice for a single report.
-        switch (viewName)
-        {
-            case "SuperEquip":
-            case "Mission":
-            case "HeroUpgradeMainRole":
-            case "HeroPet":
-                addKey(dictBtnFloors, isAwake, viewName);
-                updateUI();
-                break;
-        }
-
-        switch (viewName)
-        {
-            case "NpcTalkV2":
-            case "WorldBoss":
-                addKey(dictFloor, isAwake, viewName);
-                updateUI();
-                break;
-        }
-        switch (viewName)
-        {
-            // These views hide the floor bar and also take over the top bar.
-            case "ReadyFightActivBoar":
-            case "ReadyFightActiv":
-            case "TowerPanel":
-            case "MaidLive2D":
-            case "CopySelect":
-            case "GuildMain":
-            case "MonsterCard":
-                addKey(dictFloor, isAwake, viewName);
-                addKey(dictTop, isAwake, viewName);
-                updateUI();
-                break;
-
-            case "ReadyFight":
-            case "Hero":
-            case "HeroUpgrade":
-            case "HeroUpgradeMainRole":
-            case "ChouCardV2":
-            case "DressUp":
-            case "Ladder":
-            case "RideDressUp":
-            case "Exchange":
-            case "Activity":
-            case "HeroPet":
-            case "EquipsStone":
-            case "EquipsRefine":
-            case "EquipsStrengthen":
-            case "Mission":
-            case "Bag":
-            case "SuperEquip":
-            case "ActivityYY":
-                addKey(dictTop, isAwake, viewName);
-                updateUI();
-                break;
-            case "GulfTreasure":
-                addKey(dictMenu, isAwake, viewName);
-                updateUI();
-                break;
-        }
+        BarPart parts;
+        if (viewName == null || !viewParts.TryGetValue(viewName, out parts)) return;
+
+        // Every affected set is updated first, so the single refresh sees the complete state.
+        if (hasPart(parts, BarPart.FloorBtn)) addKey(dictBtnFloors, isAwake, viewName);
+        if (hasPart(parts, BarPart.Floor)) addKey(dictFloor, isAwake, viewName);
+        if (hasPart(parts, BarPart.Top)) addKey(dictTop, isAwake, viewName);
+        if (hasPart(parts, BarPart.Menu)) addKey(dictMenu, isAwake, viewName);
+        updateUI();
     }
 }
